The job tests in JobTests each check their rule at a single sample point. The race clock is only ever seen at 0:00.50, tilt steering only at an x of 0.05 or at full lock, and lost coins only around one centre. The lap coin is only tried at tier 2, the control layout only with both settings on or both off, and lap ranking only for the player. Results are checked on one line. The tests should also cover the cases in between and beyond those samples, so a regression away from the sampled point is caught. Tilt left over from one test must not carry into the next.

The file rebuilds the race scene before every test and drives the scripts through the stub engine. The header says the constructor clears the scene and resets the clock and input. Looking at the constructor, it resets Time.timeScale, Time.unscaledDeltaTime and Input.keyDown, but not Input.acceleration. The steering test leaves acceleration at (-0.5, -0.9, 0). Any later test that turns tilt on therefore starts with that value rather than a level device. Today nothing reads acceleration before setting it, but I am about to write tests that depend on tilt, so the constructor should set Input.acceleration to Vector3.zero alongside Input.keyDown. That makes the header's promise true.

The bigger gap is how thin each job's check is. The clock test shows the label after one half-second frame, "0:00.50", and nothing else. Whether frames accumulate, whether timeScale scales them, and whether seconds roll into minutes are all untested. The paused test implies deltaTime is unscaledDeltaTime times timeScale, because its comment works out 0.5 × 0 = 0. So I can drive the clock precisely with values that are exact in float. Two frames give 0.5 + 0.5 = 1.0, shown as "0:01.00". A frame at timeScale 0.5 adds 0.25, giving "0:01.25". A 59-second frame brings 1.25 to 60.25, which in the m:ss.ff form shows as "1:00.25". 6025 hundredths are exact, so no rounding can blur the check. Clearing CheckTime afterwards should leave the label at "1:00.25". That matches the existing rule that the label is not written while CheckTime is false.

Sending Update repeatedly is now needed in more than one test, so I want a small Frames helper that calls Program.Send("Update") a given number of times. It sits next to Press and Release. One risk is that a 59-second frame moves the AI racers far. I only assert on the clock label there, though, and the clock test probably does not depend on where racers end up.

Tilt steering is checked at 0.05 → 0.3 and at ±0.5 → ±1. Those two points fit a factor of six clamped to full lock. The test should pin that factor from both sides and with other y and z values. An x of 0.1 with y and z at zero should give 0.6, and -0.1 with y -0.9 and z 0.4 should give -0.6. A level device should give 0, and ±2 should still stop at ±1. The existing test also shows that buttons are ignored under tilt: right is held when tilt goes on and the value is 0.3, not 1. I extend that the other way. With tilt at 0.1 and left held, XInput stays 0.6. Once tilt is off and CheckSettings runs, the held left gives -1 again, and releasing gives 0.

The control layout test only covers both settings on and both off. The comment says tilt and constant throttle together hide left, right and go. The natural split is that tilt replaces the steering buttons and constant throttle replaces Go. So I add a test with each setting alone. Tilt alone should hide left and right and keep Go. Constant throttle alone should keep left and right and hide Go. Brake and item are moved in the existing test rather than hidden, so I also check that they stay active in both mixed cases. I leave their positions alone, because those are only given for the two combined cases.

Throttle under constant acceleration is checked only with brake involved. I add the plain cases. Nothing held without the setting gives 0. With the setting, nothing held gives 1, and Go held as well still gives 1. After turning the setting off and calling CheckSettings, throttle drops back to 0 and brake alone gives -1. I do not assert Go and brake both held under constant throttle. The existing lines do not settle whether that gives -1 or 0, and inventing it would pin behaviour nobody stated.

For the item button, the current test shows only the last set action runs, and that PlayerActs throws NullReferenceException after OnDisable. Two cases are missing. Every press should run the action again, so two PlayerActs calls with a counting action give 2. Setting an action after OnDisable should arm the button again, so an action adding 10 brings the count to 12. This does not loosen the throw check; it sits in its own test.

For lost coins, five coins around (3, 7, 4) give tier 1 then two tier 0, at y 1.2. The test should show the pattern is relative to the centre and that y is dropped for any input. It should also show that two losses add up rather than replace. I spawn around (-2, -6, 10) and then around zero, expecting tiers 1, 0, 0, 1, 0, 0. The positions are (-1.5, 1.2, 10), (-2 - 0.354, 1.2, 10 ∓ 0.354), then (0.5, 1.2, 0) and (-0.354, 1.2, ∓0.354). I write these with the same subtraction style as the existing test, so the comparison behaves the same way.

The lap coin is tried only at tier 2 and above a positive height. I keep the original asserts and add a loop over tiers 0 to 3, spawning at (tier, -1, -tier). Each spawn should give exactly one coin of that tier at (tier, -0.5, -tier). The rise is 0.5 even below zero, and every in-range tier comes through unchanged. The edge test already covers clamping of -1 and 9, so I do not repeat it.

Standings by laps are only checked for the player taking the lead with one lap. I want laps to rank every racer, not just to promote racer 0. Racer 1 gets two laps and racer 0 one, then one Update. Racer 1 should win and the player's label should read "2", even though racer 2 leads on the road at the start. Two more laps for racer 0 make three against two, so racer 0 wins with "1", and PCLaps reads 3. The existing tests show that positionText is written on Update even without CheckTime, so this needs no clock. I considered asserting GetBetterRacer here as well. The existing cases fit both a racer-id reading and a place-index reading of its argument, and under a laps-first order those two disagree. So I leave it out rather than guess.

For results, the finish test reads the first line and the line count. I add a Rows helper that matches every results line with one pattern. It also captures the place number, so each test can check numbering. The other test already assumes every line matches, since it parses coins from every row. With the helper, the finish test can assert that every row matches, that places read 1, 2, 3 in order, and that racer ids 0, 1, 2 each appear once. It also asserts that exactly one line ends with " (you)".

Capturing the place shifts the groups. The other finish test must move from groups 1 and 5 to 2 and 6 for racer and coins. The hundredths conversion moves from an inline Func to a Hundredths helper reading groups 3, 4 and 5, and I keep its worked example comment. In the same test I check that every row matches and that the first row's racer is race.WhoIsWinner(). After FinishRace, the winner is probably the head of the results, as the first finish test already shows for racer 0.

Finally, the lookup test checks GetRacer only for index 1. I keep that line and add a loop asserting GetRacer(i) is racers[i] for every racer, since the AI probably looks racers up by id across the whole range. None of this touches game code. It only adds cases, and every existing assertion stays, so a passing build still means what it meant before, plus the new rules.

@@ -44,6 +44,9 @@
 		// which FormatTime writes as "0:00.50".
 		Time.unscaledDeltaTime = 0.5f;
 		Input.keyDown = KeyCode.None;
+		// A level device, so a test that turns tilt on starts from no steering rather than from
+		// whatever the last test left.
+		Input.acceleration = Vector3.zero;
 		GameObject core = Program.BuildScene();
 		// Awake goes to every object before Start, in the engine's order, so references set up in
 		// Awake exist when Start runs.
@@ -103,6 +106,23 @@
 		button.OnPointerUp(new PointerEventData());
 	}
 
+	static void Frames (int count) {
+		// Each frame sends Update to every object, as the engine does once a rendered frame.
+		for (int i = 0; i < count; i++) {
+			Program.Send("Update");
+		}
+	}
+
+	static Match[] Rows (string results) {
+		// One match a results line: place, racer id, minutes, seconds, hundredths and coins.
+		return results.Split('\n').Select(l => Regex.Match(l, @"^(\d)\. Racer (\d) (\d+):(\d\d)\.(\d\d) (\d+) coins")).ToArray();
+	}
+
+	static int Hundredths (Match row) {
+		// Turns m:ss.ff back into hundredths, e.g. 0:01.00 gives 0 × 6000 + 1 × 100 + 0 = 100.
+		return int.Parse(row.Groups[3].Value) * 6000 + int.Parse(row.Groups[4].Value) * 100 + int.Parse(row.Groups[5].Value);
+	}
+
 	[Fact]
 	public void FixedCoinsFollowTheTierBands () {
 		// With 4000 spots, each tier's share is measured finely enough to check it against its
@@ -131,11 +151,31 @@
 	}
 
 	[Fact]
+	public void LostCoinsFollowTheirCentre () {
+		// The same five coins around another centre keep their tiers and offsets, the centre's y
+		// of -6 is dropped like the 7 above, and a second loss adds its own three coins.
+		spawner.SpawnLostCoins(5, new Vector3(-2.0f, -6.0f, 10.0f));
+		spawner.SpawnLostCoins(5, Vector3.zero);
+		CoinLogic[] coins = TakeCoins();
+		Assert.Equal(new[] { 1, 0, 0, 1, 0, 0 }, coins.Select(Prefab));
+		Assert.Equal(new[] { new Vector3(-1.5f, 1.2f, 10.0f), new Vector3(-2.0f - 0.354f, 1.2f, 10.0f - 0.354f), new Vector3(-2.0f - 0.354f, 1.2f, 10.0f + 0.354f),
+			new Vector3(0.5f, 1.2f, 0.0f), new Vector3(0.0f - 0.354f, 1.2f, 0.0f - 0.354f), new Vector3(0.0f - 0.354f, 1.2f, 0.0f + 0.354f) },
+			coins.Select(c => c.transform.position));
+	}
+
+	[Fact]
 	public void LapCoinRisesAboveThePoint () {
 		spawner.SpawnLapCoin(new Vector3(1.0f, 2.0f, 3.0f), 2);
 		CoinLogic coin = Assert.Single(TakeCoins());
 		Assert.Equal(2, Prefab(coin));
 		Assert.Equal(new Vector3(1.0f, 2.5f, 3.0f), coin.transform.position);
+		// Every tier in range is kept as given, and the rise is 0.5 from any height, below zero too.
+		for (int tier = 0; tier < 4; tier++) {
+			spawner.SpawnLapCoin(new Vector3(tier, -1.0f, -tier), tier);
+			coin = Assert.Single(TakeCoins());
+			Assert.Equal(tier, Prefab(coin));
+			Assert.Equal(new Vector3(tier, -0.5f, -tier), coin.transform.position);
+		}
 	}
 
 	[Fact]
@@ -190,6 +230,25 @@
 	}
 
 	[Fact]
+	public void EachSettingHidesOnlyItsOwnButtons () {
+		// Tilt alone takes over steering, so left and right are hidden and Go stays.
+		session.TiltOn = true;
+		session.PermaAcceleration = false;
+		input.CheckSettings();
+		Assert.False(hud.vLeft.gameObject.activeSelf || hud.vRight.gameObject.activeSelf);
+		Assert.True(hud.vGo.gameObject.activeSelf);
+		Assert.True(hud.vBrake.gameObject.activeSelf && hud.vItem.gameObject.activeSelf);
+		// Constant throttle alone takes over Go and leaves the steering buttons.
+		session.TiltOn = false;
+		session.PermaAcceleration = true;
+		input.CheckSettings();
+		Assert.True(hud.vLeft.gameObject.activeSelf && hud.vRight.gameObject.activeSelf);
+		Assert.False(hud.vGo.gameObject.activeSelf);
+		// Brake and item are moved, never hidden.
+		Assert.True(hud.vBrake.gameObject.activeSelf && hud.vItem.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SteeringFollowsButtonsOrTiltWithinFullLock () {
 		Press(hud.vLeft);
 		// Left alone gives -1, both held cancel to 0, and right alone gives 1.
@@ -211,6 +270,34 @@
 	}
 
 	[Fact]
+	public void TiltSteersInProportionAndHandsBackToButtons () {
+		session.TiltOn = true;
+		input.CheckSettings();
+		// Steering is six times the x acceleration until full lock, whatever y and z are, so 0.1
+		// gives 0.6, -0.1 gives -0.6 and a level device gives 0.
+		Input.acceleration = new Vector3(0.1f, 0.0f, 0.0f);
+		Assert.Equal(0.6f, input.XInput, 4);
+		Input.acceleration = new Vector3(-0.1f, -0.9f, 0.4f);
+		Assert.Equal(-0.6f, input.XInput, 4);
+		Input.acceleration = new Vector3(0.0f, -1.0f, 0.0f);
+		Assert.Equal(0.0f, input.XInput, 4);
+		// Far past full lock the value still stops at ±1.
+		Input.acceleration = new Vector3(2.0f, 0.0f, 0.0f);
+		Assert.Equal(1.0f, input.XInput);
+		Input.acceleration = new Vector3(-2.0f, 0.0f, 0.0f);
+		Assert.Equal(-1.0f, input.XInput);
+		// A held button is ignored under tilt, and steers again once tilt is off.
+		Input.acceleration = new Vector3(0.1f, 0.0f, 0.0f);
+		Press(hud.vLeft);
+		Assert.Equal(0.6f, input.XInput, 4);
+		session.TiltOn = false;
+		input.CheckSettings();
+		Assert.Equal(-1.0f, input.XInput);
+		Release(hud.vLeft);
+		Assert.Equal(0.0f, input.XInput);
+	}
+
+	[Fact]
 	public void ThrottleFollowsGoAndBrake () {
 		Press(hud.vGo);
 		Assert.Equal(1.0f, input.YInput);
@@ -225,6 +312,28 @@
 		Assert.Equal(-1.0f, input.YInput);
 		Release(hud.vBrake);
 		Assert.Equal(1.0f, input.YInput);
+	}
+
+	[Fact]
+	public void ConstantThrottleRunsWithoutGoAndStopsWithTheSetting () {
+		// With nothing held and no constant throttle, throttle rests at 0.
+		Assert.Equal(0.0f, input.YInput);
+		session.PermaAcceleration = true;
+		input.CheckSettings();
+		// Constant throttle gives 1 with nothing held, and holding Go as well changes nothing.
+		Assert.Equal(1.0f, input.YInput);
+		Press(hud.vGo);
+		Assert.Equal(1.0f, input.YInput);
+		Release(hud.vGo);
+		// Turning the setting off leaves throttle to the buttons again, so it drops back to 0
+		// and brake alone gives -1.
+		session.PermaAcceleration = false;
+		input.CheckSettings();
+		Assert.Equal(0.0f, input.YInput);
+		Press(hud.vBrake);
+		Assert.Equal(-1.0f, input.YInput);
+		Release(hud.vBrake);
+		Assert.Equal(0.0f, input.YInput);
 	}
 
 	[Fact]
@@ -238,6 +347,21 @@
 		input.gameObject.SendMessage("OnDisable");
 		// After OnDisable, PlayerActs is expected to throw NullReferenceException.
 		Assert.Throws<NullReferenceException>(() => input.PlayerActs());
+	}
+
+	[Fact]
+	public void ItemButtonRunsOnEveryPressAndCanBeRearmed () {
+		int runs = 0;
+		input.SetPlayerAction(() => runs++);
+		// Each press runs the action again.
+		input.PlayerActs();
+		input.PlayerActs();
+		Assert.Equal(2, runs);
+		input.gameObject.SendMessage("OnDisable");
+		// An action set after OnDisable arms the button again.
+		input.SetPlayerAction(() => runs += 10);
+		input.PlayerActs();
+		Assert.Equal(12, runs);
 	}
 
 	[Fact]
@@ -268,6 +392,27 @@
 	}
 
 	[Fact]
+	public void RaceClockAddsFramesAndRollsIntoMinutes () {
+		race.CheckTime = true;
+		Frames(2);
+		// Two half-second frames add up to 100 hundredths.
+		Assert.Equal("0:01.00", hud.timeText.text);
+		// At half speed a half-second frame adds 0.5 × 0.5 = 0.25 s.
+		Time.timeScale = 0.5f;
+		Frames(1);
+		Assert.Equal("0:01.25", hud.timeText.text);
+		// A 59-second frame at full speed brings 1.25 s to 60.25 s, which shows as one minute.
+		Time.timeScale = 1.0f;
+		Time.unscaledDeltaTime = 59.0f;
+		Frames(1);
+		Assert.Equal("1:00.25", hud.timeText.text);
+		// With CheckTime cleared the label keeps its last value.
+		race.CheckTime = false;
+		Frames(1);
+		Assert.Equal("1:00.25", hud.timeText.text);
+	}
+
+	[Fact]
 	public void StandingsAndClockReachTheHud () {
 		Program.Send("Update");
 		// Until CheckTime is set, the label is never written, so it stays null.
@@ -296,6 +441,25 @@
 		Program.Send("Update");
 		// A finished lap is expected to outrank any waypoint lead.
 		Assert.Equal(0, race.WhoIsWinner());
+	}
+
+	[Fact]
+	public void MoreLapsRankFirstForEveryRacer () {
+		race.ReportLap(1);
+		race.ReportLap(1);
+		race.ReportLap(0);
+		Program.Send("Update");
+		// Two laps beat one, and one beats none: racer 1 leads, the player is second, and racer 2,
+		// ahead on the road at the start, falls to third.
+		Assert.Equal(1, race.WhoIsWinner());
+		Assert.Equal("2", hud.positionText.text);
+		race.ReportLap(0);
+		race.ReportLap(0);
+		Program.Send("Update");
+		// Three laps against two puts the player first.
+		Assert.Equal(3, race.PCLaps());
+		Assert.Equal(0, race.WhoIsWinner());
+		Assert.Equal("1", hud.positionText.text);
 	}
 
 	[Fact]
@@ -321,6 +485,13 @@
 		Assert.Equal(3, lines.Length);
 		// The player's line carries " (you)" because its racer id matches pcID in ShowResutls.
 		Assert.Equal("1. Racer 0 0:00.50 0 coins (you)", lines[0]);
+		Match[] rows = Rows(hud.resultsText.text);
+		// Every line is numbered by its place, each racer appears once, and only the player is
+		// marked.
+		Assert.All(rows, r => Assert.True(r.Success));
+		Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.Groups[1].Value));
+		Assert.Equal(new[] { "0", "1", "2" }, rows.Select(r => r.Groups[2].Value).OrderBy(id => id));
+		Assert.Single(lines, l => l.EndsWith(" (you)"));
 	}
 
 	[Fact]
@@ -337,18 +508,23 @@
 		race.SetRacerFinishTime(0);
 		race.FinishRace(3);
 		string[] lines = hud.resultsText.text.Split('\n');
-		Match[] rows = lines.Select(l => Regex.Match(l, @"^\d\. Racer (\d) (\d+):(\d\d)\.(\d\d) (\d+) coins")).ToArray();
+		Match[] rows = Rows(hud.resultsText.text);
+		Assert.All(rows, r => Assert.True(r.Success));
 		Assert.Equal("2. Racer 0 0:00.50 0 coins (you)", lines[1]);
-		Assert.All(rows, r => Assert.Equal(racers[int.Parse(r.Groups[1].Value)].CoinsHeld, int.Parse(r.Groups[5].Value)));
-		// Turns m:ss.ff back into hundredths, e.g. 0:01.00 gives 0 × 6000 + 1 × 100 + 0 = 100.
-		Func<Match, int> hundredths = r => int.Parse(r.Groups[2].Value) * 6000 + int.Parse(r.Groups[3].Value) * 100 + int.Parse(r.Groups[4].Value);
-		Assert.True(hundredths(rows[2]) > hundredths(rows[1]));
+		Assert.All(rows, r => Assert.Equal(racers[int.Parse(r.Groups[2].Value)].CoinsHeld, int.Parse(r.Groups[6].Value)));
+		// The first line belongs to the winner.
+		Assert.Equal(race.WhoIsWinner(), int.Parse(rows[0].Groups[2].Value));
+		Assert.True(Hundredths(rows[2]) > Hundredths(rows[1]));
 	}
 
 	[Fact]
 	public void RacersAreLookedUp () {
 		Program.Send("Update");
 		Assert.Same(racers[1], race.GetRacer(1));
+		// Every racer is found by its own index.
+		for (int i = 0; i < racers.Length; i++) {
+			Assert.Same(racers[i], race.GetRacer(i));
+		}
 		Assert.Same(racers[1].transform, race.GetBetterRacer(0));
 		// Index 2 is expected to have no racer ahead, and an index past the racers is expected to
 		// give null too.
